After a user accepts or rejects a leave plan, the page stays fully usable while the decision is on its way to the service. The same plan can be clicked again, or given the opposite decision, and a reload started meanwhile can leave a decided plan looking undecided. Treat a decision as one operation: from the click until the list has been reloaded or the sending has failed, show the loading state and accept no clicks or typing, then return focus to the list. All four decision buttons should share one path, with their meaning unchanged.

The reload already protects itself. OdswiezAsync turns on the loading indicator, sets IsEnabled to false and raises _czyTrwaOdswiezanie before it does anything else, and its finally block undoes all three. A decision has no such protection. AkceptujOdrzucWniosek goes straight into its try block, builds the request and awaits AkceptujOdrzucPlanowanyUrlopAsync, and nothing in its opening lines touches the state of the page. Only when the reply has arrived does it call OdswiezAsync, and only then does the page become disabled.

So there is a window, as long as the service call takes, in which every button still works. The click handlers call an async void method, which returns to them at its first real wait, so nothing there holds back a second click either. On a slow connection the user gets no sign that the first click was taken, which is exactly what invites a second one.

Take one plan, P, and a user who clicks accept as supervisor and then, half a second later, reject as supervisor. Today the first click calls AkceptujOdrzucWniosek with P, false, false and the second with P, false, true, and both requests go out while neither has been answered. Which one wins depends on the service. With the page held from the first click, the second click lands on a disabled button and only the request with false, false is sent.

The second case is subtler. Suppose the user decides on plan A and then on plan B before A is answered. When A's reply comes, OdswiezAsync starts. If B's reply comes while that reload is still running, B's own call to OdswiezAsync finds _czyTrwaOdswiezanie true and returns at once. The running reload may have read its data before B was recorded, so B can stay on screen as undecided. The present comment above that await admits as much.

Both cases have the same cause, so I want one cure: a decision should hold the page from its start to the end of its reload. That means the decision has to do what the reload does with IsEnabled and _ladowanie. Copying those lines into AkceptujOdrzucWniosek is not quite enough, though, because the decision contains a reload, and the reload switches the page back on when it finishes.

I therefore count the operations in progress. ZajmijStrone adds one to _liczbaOperacji, shows the indicator and disables the page; ZwolnijStrone subtracts one and restores the page only at zero. For a plain refresh the count goes 0, 1, 0 and the effect is what it is today. For a decision it goes 0, 1 at the click, 2 when the reload begins, 1 when the reload ends, and 0 in the decision's own finally block. The page is enabled once, at the very end.

An obvious alternative is to reuse _czyTrwaOdswiezanie for decisions as well. That fails immediately: with the flag already raised, the reload that the decision itself asks for would skip itself, and the list would never show the outcome. The flag answers a different question, namely whether a second reload should start, so I leave its meaning alone and let the count answer whether the page may be used.

Another option is to refuse a decision while anything else is running. I decide against it because AkceptujOdrzucWniosek is public. A caller in code that makes a decision during a reload gets it sent today, and silently dropping it would be worse than the problem I am solving. With the count, such a call still goes out, and the page stays disabled until both operations are over. What I know of the rest of the program only navigates to this page by its type, so this is caution rather than a known need.

That overlap from code is the one situation where the reload after a decision can still be skipped. Clicks can no longer bring it about, since the refresh button and the decision buttons all sit on the disabled page. The comment above the await should say this precisely, so I rewrite it instead of leaving the broader warning, which would suggest that ordinary use still runs into it.

Failure needs care. If the service call throws, control goes to the catch block, which shows the error, and no reload follows. Without a release on that path the page would stay disabled for good. A finally block covers this together with the normal path, and it runs after the catch, so the error notification is requested first. ZajmijStrone stands before the try, so every release in that finally has its matching start.

Some visible behaviour follows from this. The loading indicator appears at the click rather than after the reply, and typing is blocked during the sending too. Focus goes to _widok whenever the count reaches zero, which now includes a failed decision. That seems right, because disabling the page probably takes focus away from the clicked button, and the list is where the reload already puts it. The reply's message is now requested just before the page is enabled instead of just after, which the user should hardly notice.

The four click handlers repeat the same search from button to StackPanel to PlanUrlopu and differ only in the two flags. Since I am making the decision a single operation, I also want a single way into it. WyslijDecyzje keeps the existing lookup, including its doing nothing when the layout does not match, and each handler passes its pair: true, false and false, false for accepting, false, true and true, true for rejecting. The handler names and signatures have to stay, since the page markup most likely refers to them.

I leave the order inside the reload's finally block as it is: the view is rebuilt, the flag is lowered, and then the page is released. Lowering the flag before the release still matters, because once the page is enabled a refresh click must not find a stale flag. All of this probably runs on the interface thread, as it touches controls directly, so a plain integer is enough and no lock is needed.

A test should pin down the count through its effects. With a service call that is held open, the page should be disabled and the indicator on right after a decision starts, and still so while the reload runs. Both should be restored once the reload ends, and equally when the service call throws. It is also worth checking that a plain refresh enables the page again by itself, and that each of the four buttons sends its own pair of flags, because a swapped pair would turn an acceptance into a rejection.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _czyTrwaOdswiezanie;
         /// <summary>
+        /// Counts the running reloads and decisions; the page stays disabled until it drops back
+        /// to zero. A decision and the reload that follows it count separately.
+        /// </summary>
+        private int _liczbaOperacji;
+        /// <summary>
         /// Holds the full service result and is never bound to the view; AktualizujWidok binds a
         /// new filtered collection instead.
         /// </summary>
@@ -80,9 +85,7 @@
             // had been reloaded.
             if (!_czyTrwaOdswiezanie)
             {
-                _ladowanie.IsLoading = true;
-                // Disabling the page blocks typing and button clicks while the request is running.
-                IsEnabled = false;
+                ZajmijStrone();
                 _czyTrwaOdswiezanie = true;
 
                 try
@@ -118,14 +121,49 @@
                     // typed, and the guard flag is reset before the page is enabled again.
                     AktualizujWidok();
                     _czyTrwaOdswiezanie = false;
-                    IsEnabled = true;
-                    _ladowanie.IsLoading = false;
-                    this._widok.Focus(FocusState.Programmatic);
-                }
+                    ZwolnijStrone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the page and shows the loading indicator. Each call must be paired with one
+        /// call to ZwolnijStrone.
+        /// </summary>
+        private void ZajmijStrone()
+        {
+            _liczbaOperacji++;
+            _ladowanie.IsLoading = true;
+            // Disabling the page blocks typing and button clicks while a request is running.
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the page again, but only when the last running operation ends, because the
+        /// reload after a decision runs inside the decision itself.
+        /// </summary>
+        private void ZwolnijStrone()
+        {
+            _liczbaOperacji--;
+
+            if (_liczbaOperacji == 0)
+            {
+                IsEnabled = true;
+                _ladowanie.IsLoading = false;
+                this._widok.Focus(FocusState.Programmatic);
             }
         }
 
         private void GdyAkceptujJakoAdministratorClick(object sender, RoutedEventArgs e)
+        {
+            // Flags are passed as (administrator, rejection) here and in the handlers below.
+            WyslijDecyzje(sender, true, false);
+        }
+
+        /// <summary>
+        /// Finds the plan that the clicked button belongs to and sends the decision on it.
+        /// </summary>
+        private void WyslijDecyzje(object sender, bool pCzyJakoAdministrator, bool pCzyOdrzucenie)
         {
             var przycisk = sender as Button;
 
@@ -141,9 +179,7 @@
 
                     if (planUrlopu != null)
                     {
-                        // Flags are passed as (administrator, rejection): here the plan is
-                        // accepted as administrator.
-                        AkceptujOdrzucWniosek(planUrlopu, true, false);
+                        AkceptujOdrzucWniosek(planUrlopu, pCzyJakoAdministrator, pCzyOdrzucenie);
                     }
                 }
             }
@@ -151,62 +187,17 @@
 
         private void GdyAkceptujJakoPrzelozonyClick(object sender, RoutedEventArgs e)
         {
-            var przycisk = sender as Button;
-
-            if (przycisk != null)
-            {
-                var stackPanel = przycisk.Parent as StackPanel;
-
-                if (stackPanel != null)
-                {
-                    var planUrlopu = stackPanel.DataContext as PlanUrlopu;
-
-                    if (planUrlopu != null)
-                    {
-                        AkceptujOdrzucWniosek(planUrlopu, false, false);
-                    }
-                }
-            }
+            WyslijDecyzje(sender, false, false);
         }
 
         private void GdyOdrzucJakoPrzelozonyClick(object sender, RoutedEventArgs e)
         {
-            var przycisk = sender as Button;
-
-            if (przycisk != null)
-            {
-                var stackPanel = przycisk.Parent as StackPanel;
-
-                if (stackPanel != null)
-                {
-                    var planUrlopu = stackPanel.DataContext as PlanUrlopu;
-
-                    if (planUrlopu != null)
-                    {
-                        AkceptujOdrzucWniosek(planUrlopu, false, true);
-                    }
-                }
-            }
+            WyslijDecyzje(sender, false, true);
         }
 
         private void GdyOdrzucJakoAdministratorClick(object sender, RoutedEventArgs e)
         {
-            var przycisk = sender as Button;
-
-            if (przycisk != null)
-            {
-                var stackPanel = przycisk.Parent as StackPanel;
-
-                if (stackPanel != null)
-                {
-                    var planUrlopu = stackPanel.DataContext as PlanUrlopu;
-
-                    if (planUrlopu != null)
-                    {
-                        AkceptujOdrzucWniosek(planUrlopu, true, true);
-                    }
-                }
-            }
+            WyslijDecyzje(sender, true, true);
         }
 
         /// <summary>
@@ -215,6 +206,10 @@
         /// </summary>
         public async void AkceptujOdrzucWniosek(PlanUrlopu pPlanUrlopu, bool pCzyJakoAdministrator, bool pCzyOdrzucenie)
         {
+            // The page is held from here until the reload ends, so no second decision can be
+            // clicked while this one is being sent.
+            ZajmijStrone();
+
             try
             {
                 var zadanie = new AkceptujOdrzucPanUrlopuZadanie()
@@ -228,8 +223,9 @@
                 var odpowiedz = await klientUslugi.AkceptujOdrzucPlanowanyUrlopAsync(KlientWCF.GidSesji, zadanie)
                     ;
 
-                // The list is reloaded before the reply's message is shown. If a reload is already
-                // running, this one is skipped, and the list may not yet show the decision.
+                // The list is reloaded before the reply's message is shown. No click can start a
+                // reload while the page is disabled, so this one is skipped only when the decision
+                // overlaps a reload started from code.
                 await OdswiezAsync();
 
                 if (odpowiedz != null)
@@ -242,6 +238,11 @@
             {
                 _notyfikacja.WyswietlBlad(ex, 3000);
             }
+            finally
+            {
+                // A failed sending is not followed by a reload, so the page is released here.
+                ZwolnijStrone();
+            }
         }
     }
 }
